Previous/next unfinished verse navigation gets stuck when the derived text and the base text bridge their verses differently. If one has 1-2 and the other has 1 and 2, the search always stops there, even when the translator has finished those verses, so real remaining work is hard to reach.

The search should pass over differently bridged verses once they are finished. When they are unfinished, it should stop on the derived verse or bridge itself. A verse that only one text has must still stop the search, including one left out of a bridge in the base.

The search behind GetPrevUnfinishedVerse and GetNextUnfinishedVerse reads the derived verses and the base verses in lockstep, one entry from each per round. If the two references are not Equals, it returns at once, choosing one of them by the comparison it was given. GetStatus is asked only when the references are identical. So the search treats any difference in reference as unfinished work, whatever the stored status says.

That rule is right for a verse that exists in only one text, and wrong for a verse bridge. A derived 1-2 facing a base 1 and 2 is the same material divided differently. The project progress code calls GetStatus with the verse reference and asks IsUnfinished on the result, so progress can probably count such a bridge as finished while navigation still halts on it. The two ought to agree, and the status is the better judge.

Take a derived text with 1-2 and 3, a base with 1, 2 and 3, a search forward from verse 0, the bridge finished and verse 3 not. Today the first round compares 1-2 with 1, finds them unequal and returns whichever of the two the comparison picks. GetStatus is never called, and verse 3 is never reached. No amount of finishing work on 1-2 changes that answer.

The cheapest idea is to ask GetStatus on a mismatch and carry on if the verse is finished. That fails one round later, because the lockstep is already off: after 1-2 against 1, the next pair is 3 against 2, another mismatch, and the search stops on base verse 2. The base has to move by as many entries as the derived verse covers, so the pairing itself has to change.

I therefore keep a set of the individual verses in the current base entry that no finished derived verse has accounted for yet. When a derived verse proves finished, its verses are struck from the set, and each time the set empties the base moves to its next entry. In the example the set is 1, then 2, and both go while 1-2 is current. The base then stands on 3, which meets the derived 3, is unfinished, and is returned.

The same bookkeeping covers the opposite split, where the base has 1-2 and the derived text has 1 and 2. The set starts with both verses, derived 1 removes one and derived 2 removes the other, each only after its own status is checked. Moving the base on as soon as anything overlaps would be shorter, but it would hide a gap. If the derived text has 1 and then 3, verse 2 stays pending, derived 3 does not overlap it and does not come first, and the base reference 1-2 is returned.

Verses found in only one text keep their present treatment. If nothing pending overlaps the derived verse and the base entry is reached first, the base reference is returned, because the derived text lacks it. If the derived verse is reached first, or the base has run out, the derived reference is returned when the base does not hold all of its verses. When the derived verses run out, the base entry still waiting is the result, or null if there is none.

The starting point needs care. A search may begin in the middle of a base bridge, for instance at derived verse 2 going backwards when the base has 1-2. Whether VerseUsfmBefore and VerseUsfmAfter include such a straddling entry is something I still have to check, so the code should work either way. If the entry is included, only verses beyond the start are put into the pending set; otherwise verse 2 would wait forever and the search would stop on 1-2 for no reason.

If the straddling entry is left out, the opposite happens: a forward search from derived 1 meets derived 2 while the base already stands on 3. Ordering alone would call verse 2 an extra verse. Before deciding that, I ask the base directly. GetBaseUsfm already reports through foundAllReferencesInBase whether every verse of a reference was found, so a small helper around that out value is enough. If the base holds the verse, its status decides, as for any other.

I require all the verses to be found rather than just some overlap. A derived 2-3 where the base has only 1-2 contains a verse the base lacks, and the search stops there today. With foundAllReferencesInBase as the test, it still stops on that reference once the base bridge has been passed. The extra base lookup happens only when nothing pending overlaps, so ordinary verse-by-verse text does not pay for it.

Overlap is judged by comparing individual verses from AllVerses in a HashSet, so it rests on VerseRef equality just as the current Equals test does. Identical references always overlap, and they reach the GetStatus check exactly as now. References that differ in some other way, such as a segment letter, probably do not share a member and so fall back to the ordering rule. That keeps the relaxation confined to bridges.

The comparison delegate keeps its meaning, but it now has a second job, deciding whether a base verse lies beyond the start, so a name that says which verse comes first suits it better. The backward search passes the first verse of its reference as the start, because a bridge such as 3-4 should count everything before 3. The forward search passes its reference as it stands. Both enumerators also go into using statements, since the body is being rewritten and early returns are its normal exit.

One visible difference follows for unfinished bridges. Where the derived text has 1-2 and the base has 1, today's result can be the base reference 1; now it is the derived reference 1-2. That is the entry the translator actually has to work on, and bridged derived references are already returned today when both texts agree on the bridge. The summaries on the two public methods speak of content equality and say nothing of bridges, so I reword them to describe what is really returned.

Tests should pin down both directions for each split: a finished derived 1-2 over base 1 and 2 is passed, an unfinished one returns 1-2, and derived 1 and 2 over base 1-2 stop on whichever is unfinished. A derived text lacking verse 2 of that base bridge must return the base 1-2. Starting from derived 1 or 2 inside the base bridge matters most, because it settles the question about straddling entries. Plain cases with an extra or missing single verse should confirm that those still stop.

@@ -58,20 +58,23 @@
 		public ScrText BaseScrText => baseScrText;
 
 		/// <summary>
-		/// For a given verse, returns the previous verse where the derived text does not at exactly least the base text in content.
-		/// Returns null, if all the verses before it have exactly the same content as the base text
+		/// For a given verse, returns the previous verse that is unfinished in the derived text or that only one of the texts has.
+		/// Verses that the two texts bridge differently are passed over when the derived verses covering them are finished.
+		/// Returns null, if there is no such verse before it
 		/// </summary>
 		public VerseRef? GetPrevUnfinishedVerse(VerseRef reference)
 		{
 			return GetNextUnfinishedReference(
 				derivedScrText.Parser.VerseUsfmBefore(reference),
 				baseScrText.Parser.VerseUsfmBefore(reference),
+				reference.AllVerses().First(),
 				(dv, bv) => dv > bv);
 		}
 
 		/// <summary>
-		/// For the a given verse, returns the next verse where the derived text does not at exactly least the base text in content.
-		/// Returns null, if all the verses after it have exactly the same content as the base text
+		/// For a given verse, returns the next verse that is unfinished in the derived text or that only one of the texts has.
+		/// Verses that the two texts bridge differently are passed over when the derived verses covering them are finished.
+		/// Returns null, if there is no such verse after it
 		/// </summary>
 		public VerseRef? GetNextUnfinishedVerse(VerseRef reference)
 		{
@@ -82,6 +85,7 @@
 			return GetNextUnfinishedReference(
 				derivedScrText.Parser.VerseUsfmAfter(reference),
 				baseScrText.Parser.VerseUsfmAfter(reference),
+				reference,
 				(dv, bv) => dv < bv);
 		}
 
@@ -370,6 +374,15 @@
 			return verseRefCount == 0 ? null : baseBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Checks whether the base has every verse of the given reference, no matter how the base bridges them
+		/// </summary>
+		private bool BaseHasAllVerses(VerseRef reference)
+		{
+			GetBaseUsfm(reference, out _, out var foundAllReferencesInBase);
+			return foundAllReferencesInBase;
+		}
+
 		private static VerseTokens GetVerseTokensForNonEmptyVerse(VerseTokens tokens)
 		{
 			if (tokens == null)
@@ -402,30 +415,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next base entry that has verses beyond the start of the search and fills pendingBaseVerses with
+		/// those verses. Returns null and leaves pendingBaseVerses empty when the base has no such entry left.
+		/// </summary>
+		private static VerseRef? MoveToNextBaseVerse(IEnumerator<VerseUsfm> baseEnumerator, VerseRef startReference,
+			Func<VerseRef, VerseRef, bool> comesFirst, HashSet<VerseRef> pendingBaseVerses)
+		{
+			pendingBaseVerses.Clear();
+			while (baseEnumerator.MoveNext() && baseEnumerator.Current != null)
+			{
+				var baseReference = baseEnumerator.Current.VerseRef;
+				pendingBaseVerses.UnionWith(baseReference.AllVerses().Where(v => comesFirst(startReference, v)));
+				if (pendingBaseVerses.Count > 0)
+				{
+					return baseReference;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the derived and base verses in the direction of the search and returns the first one that needs work.
+		/// The texts can bridge verses differently, so base verses are accounted for one by one.
+		/// </summary>
+		/// <param name="derivedEnumerable">The derived verses, in search order</param>
+		/// <param name="baseEnumerable">The base verses, in search order</param>
+		/// <param name="startReference">The single verse that the search starts from</param>
+		/// <param name="comesFirst">Tells whether the search reaches the first verse before the second one</param>
 		private VerseRef? GetNextUnfinishedReference(IEnumerable<VerseUsfm> derivedEnumerable,
-			IEnumerable<VerseUsfm> baseEnumerable, Func<VerseRef, VerseRef, bool> notEqualDerivedChoice)
-		{
-			var derivedEnumerator = derivedEnumerable.GetEnumerator();
-			var baseEnumerator = baseEnumerable.GetEnumerator();
-			while (derivedEnumerator.MoveNext() && derivedEnumerator.Current != null)
-			{
-				var derivedReference = derivedEnumerator.Current.VerseRef;
-				if (!baseEnumerator.MoveNext() || baseEnumerator.Current == null)
-				{
-					return derivedReference;
-				}
-				var baseReference = baseEnumerator.Current.VerseRef;
-				if (!derivedReference.Equals(baseReference))
-				{
-					return notEqualDerivedChoice(derivedReference, baseReference) ? derivedReference : baseReference;
-				}
-				if (GetStatus(derivedReference, null).IsUnfinished())
-				{
-					return derivedReference;
-				}
-			}
-
-			return baseEnumerator.MoveNext() ? baseEnumerator.Current?.VerseRef : default;
+			IEnumerable<VerseUsfm> baseEnumerable, VerseRef startReference, Func<VerseRef, VerseRef, bool> comesFirst)
+		{
+			using (var derivedEnumerator = derivedEnumerable.GetEnumerator())
+			using (var baseEnumerator = baseEnumerable.GetEnumerator())
+			{
+				// Verses of the current base entry that are not yet covered by a finished derived verse
+				var pendingBaseVerses = new HashSet<VerseRef>();
+				var baseReference = MoveToNextBaseVerse(baseEnumerator, startReference, comesFirst, pendingBaseVerses);
+				while (derivedEnumerator.MoveNext() && derivedEnumerator.Current != null)
+				{
+					var derivedReference = derivedEnumerator.Current.VerseRef;
+					var derivedVerses = derivedReference.AllVerses().ToList();
+					if (!pendingBaseVerses.Overlaps(derivedVerses))
+					{
+						if (baseReference.HasValue && !comesFirst(derivedReference, baseReference.Value))
+						{
+							return baseReference; // the derived text lacks at least part of this base entry
+						}
+
+						// The verse can still belong to a base bridge that began before the start of the search
+						if (!BaseHasAllVerses(derivedReference))
+						{
+							return derivedReference;
+						}
+					}
+
+					if (GetStatus(derivedReference, null).IsUnfinished())
+					{
+						return derivedReference;
+					}
+
+					// A derived bridge can cover several base entries, and a base bridge several derived verses
+					while (pendingBaseVerses.Overlaps(derivedVerses))
+					{
+						pendingBaseVerses.ExceptWith(derivedVerses);
+						if (pendingBaseVerses.Count == 0)
+						{
+							baseReference = MoveToNextBaseVerse(baseEnumerator, startReference, comesFirst, pendingBaseVerses);
+						}
+					}
+				}
+
+				return baseReference;
+			}
 		}
 	}
 }
